Mark by Room runs only once per invocation. To mark rooms with different settings, the user has to start the command again each time, while the pick-style commands keep prompting until the user stops. The form should come back after each successful run. Each run should be its own undo step, so one bad run can be undone without losing the others. A failure should discard only the run that failed. Cancelling straight away should report the command as cancelled and leave no empty transaction behind. Today it starts and commits a transaction and reports success.

Today the command opens a single MyTransaction named from Msg.ProductName with ": Mark by Room" appended, then builds a MarkByRoomController and a MarkByRoomForm inside it. It shows the form once. On OK it calls ReadData and then Execute. It commits whether the dialog returned OK or not. An inline comment says plainly that, unlike the pick commands, one invocation gives at most one run. Marking several groups of rooms with different settings therefore means relaunching the command each time. And because the transaction exists before the user decides anything, pressing Cancel still starts and commits a transaction that changed nothing, and the command returns Result.Succeeded.

I want the form in a loop. The user presses OK, that run is applied and committed, and the form opens again. The loop ends the first time the dialog returns anything other than OK. The transaction moves inside the loop and opens only after an OK. That gives each run its own entry on the undo stack, and a cancel at the first prompt never touches the document. I keep the same transaction name for every run. The controller is built once and reused, so settings the form keeps on the controller probably carry over to the next showing. I still build a fresh form each round, as the present code builds its form fresh.

The obvious alternative the code suggests is to keep one outer transaction and run the loop inside it. That would make all runs a single undo step, and a failure in the third run would throw away the first two. Neither fits a repeated workflow. Another option is a transaction group around per-run transactions. That adds a Revit API type the file does not use yet and still merges the runs into one undo entry. Per-run MyTransaction instances need nothing beyond Start, Commit and RollBack, which the file already calls.

Exceptions are the delicate part. The current catch rolls back and returns the message with Result.Failed. Constructing the controller or form and calling ShowDialog now happen outside any transaction, yet they were inside the try before. I keep them inside an outer try so their failures still come back as a failed result with the exception message. Around ReadData, Execute and Commit I put an inner try. It rolls back only the current run's transaction and rethrows, and the outer catch sets message and returns Result.Failed. Runs committed earlier in the same invocation stay in the document. That is the point of separate undo steps, and the header comment has to say so.

The result changes in one caller-visible way. I count completed runs, incrementing only after the using block around a committed transaction exits normally. If the loop ends with the count at zero, the user cancelled without doing anything, and the command returns Result.Cancelled. Otherwise it returns Result.Succeeded. Revit probably treats Cancelled as a quiet exit with no message. The licence check at the top stays exactly as it is, and so does the early return with Msg.NoLicenseMsg.

Here are two concrete cases. First, the user presses OK, then OK again, then Cancel. Today only the first OK is possible: one ReadData, one Execute, one commit, then Succeeded. With the loop, ReadData and Execute each run twice, two transactions named with the ": Mark by Room" suffix are committed, the third dialog ends the loop with the count at 2, and the result is Succeeded. Second, the user presses Cancel immediately. Today a transaction is started and committed, probably leaving at most an empty entry, and the result is Succeeded. With the loop, no MyTransaction is ever created, the count is 0, and the result is Cancelled.

There are edge cases. If Execute throws during the second run, the first run's changes remain. Only the second transaction rolls back, and the message is the exception's. If Commit itself throws, the inner catch calls RollBack on a transaction that may already be in a failed state. That is the same order the present catch uses after a failing Commit, so I keep it. The unused hwnd local stays; the form is still shown without an owner, and the comment keeps saying so.

Comments need updating. The file header describes one transaction and a committed cancel, and the class summary says the command starts and ends "its own transaction". Both become false, so I rewrite them to describe one transaction per run. I also replace the inline comment about at most one run.

A test should pin down four things. Cancelling first returns Cancelled and records no transaction. N OKs followed by a cancel give N committed transactions and Succeeded. ReadData always precedes Execute within each run. A throw in a later run keeps earlier commits, rolls back only the failing one, and copies its message into the out parameter with Result.Failed.

@@ -1,8 +1,10 @@
 /*
- * Assigns Mark values by room in a single Revit transaction, using one modal MarkByRoomForm. On OK
- * the controller first reads its data and then executes. Cancelling skips both calls but still
- * commits the transaction. Any exception rolls the transaction back and returns its message with a
- * failed result.
+ * Assigns Mark values by room using a modal MarkByRoomForm that is shown again after every
+ * successful run. Each OK opens its own Revit transaction, in which the controller first reads its
+ * data and then executes, so every run becomes a separate undo step. Cancelling ends the command:
+ * it returns a cancelled result when no run was made and a succeeded result otherwise. Any
+ * exception rolls back the current run's transaction, keeps the runs already committed and returns
+ * its message with a failed result.
  */
 using System;
 
@@ -23,7 +25,7 @@
 namespace Altavan.RevitXT.Annotation
 {
     /// <summary>
-    /// Manual transaction mode is needed because the command starts and ends its own transaction.
+    /// Manual transaction mode is needed because the command starts and ends one transaction per run.
     /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
@@ -45,40 +47,57 @@
             var doc = uiapp.ActiveUIDocument.Document;
             var hwnd = ProcessFocus.GetCurrentProcessHandle();
 
-            using (var t = new MyTransaction(doc))
+            var runs = 0;
+
+            try
             {
-                t.Start(Msg.ProductName.ConcatWith(": Mark by Room"));
+                var controller = new MarkByRoomController(uiapp);
 
-                try
+                // Like the pick commands, the form comes back after every successful run until the
+                // user cancels. It is still shown without the process window handle as owner.
+                while (true)
                 {
-                    var controller = new MarkByRoomController(uiapp);
                     var window = new MarkByRoomForm
                     {
                         Controller = controller
                     };
 
-                    // Unlike the pick commands, the form is shown once and without the process
-                    // window handle as owner, so one invocation gives at most one run.
-                    if (window.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    if (window.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        break;
+
+                    // Each run gets its own transaction, opened only after OK, so it can be undone
+                    // on its own and a cancelled prompt never touches the document.
+                    using (var t = new MyTransaction(doc))
                     {
-                        // ReadData is called only after the form has closed with OK, and always
-                        // before Execute.
-                        controller.ReadData();
-                        controller.Execute();
+                        t.Start(Msg.ProductName.ConcatWith(": Mark by Room"));
+
+                        try
+                        {
+                            // ReadData is called only after the form has closed with OK, and
+                            // always before Execute.
+                            controller.ReadData();
+                            controller.Execute();
+
+                            t.Commit();
+                        }
+                        catch
+                        {
+                            // Rolling back discards only this run; earlier runs stay committed.
+                            t.RollBack();
+                            throw;
+                        }
                     }
 
-                    t.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // Rolling back discards everything done within this transaction before the
-                    // failure is reported.
-                    t.RollBack();
-                    message = ex.Message;
-                    return Result.Failed;
+                    runs++;
                 }
             }
-            return Result.Succeeded;
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                return Result.Failed;
+            }
+
+            return runs > 0 ? Result.Succeeded : Result.Cancelled;
         }
     }
 }
